When several handlers are subscribed to the same phone-box event and one of them throws, the handlers after it are never called for that event. The hook-off, ring, caller-ID or voice notification is lost for those subscribers, even though their own code is fine. Every subscribed handler should receive each event, in subscription order, whatever an earlier handler does. The control should still see the failure: the exception from the first handler that threw should reach it after the others have run, exactly as it does today when only one handler is subscribed.

Every member of the sink forwards the control's call with `?.Invoke` on the field for that event, for example `m_RingDelegate?.Invoke(uboxHandle)`. The provider combines delegates into these fields, so a field usually holds a multicast delegate with one entry per subscriber. Invoking a multicast delegate calls the entries in order and stops at the first one that throws. The exception then leaves the sink and goes back through COM interop to the control as a failure HRESULT. Nothing else runs.

So the class summary's promise that "each member calls the handlers held for its event" only holds while every handler succeeds. Subscribers are independent of each other, so one bad handler should not decide whether another one hears about a ring or a hang-up. For events like HookOff or CallId, a subscriber that misses the call has no way to recover the state.

The fix is to walk `GetInvocationList()` on the delegate read from the field. Each entry is called inside its own try/catch, and the first exception caught is kept. After the loop, that first exception is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. The control therefore gets the same exception object it gets today, and a single subscriber sees no change at all. The only visible difference is that later subscribers now run. If several handlers throw, only the first failure is reported, which is also what the control sees today because the later ones never run. I don't want to swallow exceptions, because that would hide real failures from the control. I also don't want to wrap them in an AggregateException, because that would change the exception type the control sees.

To avoid writing the loop eighteen times, I'll add a private static `Raise<T>(T handlers, Action<T> invoke)`. Each member passes its field as an argument, so the field is still read exactly once. That keeps the thread-safety property described in the comment above the members: a handler removed on another thread cannot null the list out from under the call, and the snapshot taken is the one iterated. The constraint is `where T : class`, with casts through object, so the code doesn't depend on a newer language version that allows a `Delegate` constraint. `GetInvocationList` returns entries in invocation order, so the call order stays the same.

StreamVoice cannot use the helper. A lambda cannot capture the `ref short pVoice` parameter, so that member gets the same loop written out in place. It casts each entry to `_DPhonic_usbEvents_StreamVoiceEventHandler` and calls it with `ref pVoice`. Every handler therefore receives a ref to the same first sample, exactly as the multicast invoke did, and the comment about reading all `size` samples without copying stays true. This is also the hot path, so avoiding a closure allocation per voice block is welcome there. The other events are rare, and one small closure per call doesn't matter for them.

Here is an example. Two handlers are on Ring, and the first throws InvalidOperationException. Today, `Ring(7)` runs only the first handler, and the control receives the failure. After the change, `Ring(7)` runs both handlers, the second one gets 7, and the same InvalidOperationException is rethrown afterwards. Another example: CallId has one handler that works. Before and after, it receives the three strings untouched and nothing is thrown.

Edge cases: a null field still returns at once, so members with no subscribers do nothing, as the header says. A handler that unsubscribes itself or another handler while running does not affect the current dispatch, because the invocation list is a snapshot, just as with a multicast invoke. A handler that throws a non-CLS exception is wrapped by the runtime before the catch sees it, so `catch (Exception)` covers it.

The change needs `using System;` for `Action` and `Exception`, and `using System.Runtime.ExceptionServices;` for `ExceptionDispatchInfo`. I'll update the class summary and the comment above the members to describe the new guarantee. The public fields keep their names and types, so the provider's reflection over them and its Add/Remove actions that assign into them work as before.

A test should subscribe two handlers to one event, with the first throwing. It should assert that the second one ran and that the exception caught from the sink method is the first handler's instance. It should do the same for StreamVoice, checking that both handlers see the same `pVoice` location. It should also check that a member with a null field returns without throwing.

@@ -4,13 +4,16 @@
  * nothing, so the control may call any member even when no handler is subscribed to it. Arguments
  * pass through unchanged, including StreamVoice's ref to the first voice sample.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace PHONIC_USBLib
 {
     /// <summary>
     /// The sink that the event provider advises on the control's connection point. Each member calls
-    /// the handlers held for its event with the arguments as they came.
+    /// every handler held for its event with the arguments as they came, even when an earlier
+    /// handler throws.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class _DPhonic_usbEvents_SinkHelper : _DPhonic_usbEvents
@@ -40,35 +43,64 @@
         public _DPhonic_usbEvents_RingStopEventHandler m_RingStopDelegate;
 
         /// <summary>
-        /// ?. reads the field once, so a handler removed on another thread between the check and
-        /// the call cannot cause a NullReferenceException; the list read is the one invoked.
+        /// Each member reads its field once, so a handler removed on another thread between the
+        /// check and the call cannot cause a NullReferenceException; the list read is the one
+        /// invoked. Every handler in that list is called in order even if an earlier one throws,
+        /// and the first exception is rethrown afterwards so the control still sees the failure.
         /// </summary>
-        public void PlugOut(int uboxHandle) => m_PlugOutDelegate?.Invoke(uboxHandle);
-        public void PLugIn(int uboxHandle) => m_PLugInDelegate?.Invoke(uboxHandle);
-        public void HookOff(int uboxHandle) => m_HookOffDelegate?.Invoke(uboxHandle);
-        public void HangUp(int uboxHandle) => m_HangUpDelegate?.Invoke(uboxHandle);
-        public void HangIng(int uboxHandle) => m_HangIngDelegate?.Invoke(uboxHandle);
-        public void Ring(int uboxHandle) => m_RingDelegate?.Invoke(uboxHandle);
+        public void PlugOut(int uboxHandle) => Raise(m_PlugOutDelegate, h => h(uboxHandle));
+        public void PLugIn(int uboxHandle) => Raise(m_PLugInDelegate, h => h(uboxHandle));
+        public void HookOff(int uboxHandle) => Raise(m_HookOffDelegate, h => h(uboxHandle));
+        public void HangUp(int uboxHandle) => Raise(m_HangUpDelegate, h => h(uboxHandle));
+        public void HangIng(int uboxHandle) => Raise(m_HangIngDelegate, h => h(uboxHandle));
+        public void Ring(int uboxHandle) => Raise(m_RingDelegate, h => h(uboxHandle));
         /// <summary>
         /// The caller strings reach the handler exactly as the control sent them, with no parsing
         /// or null checks.
         /// </summary>
-        public void CallId(int uboxHandle, string callerNumber, string callerTime, string callerName) => m_CallIdDelegate?.Invoke(uboxHandle, callerNumber, callerTime, callerName);
-        public void DtmfKey(int uboxHandle, int dtmfCode) => m_DtmfKeyDelegate?.Invoke(uboxHandle, dtmfCode);
-        public void RingCancel(int uboxHandle) => m_RingCancelDelegate?.Invoke(uboxHandle);
-        public void PlayEnd(int uboxHandle) => m_PlayEndDelegate?.Invoke(uboxHandle);
-        public void PlayError(int uboxHandle) => m_PlayErrorDelegate?.Invoke(uboxHandle);
-        public void DeviceError(int uboxHandle) => m_DeviceErrorDelegate?.Invoke(uboxHandle);
-        public void DeviceAlarm(int uboxHandle, int param) => m_DeviceAlarmDelegate?.Invoke(uboxHandle, param);
-        public void LineIdle(int uboxHandle) => m_LineIdleDelegate?.Invoke(uboxHandle);
-        public void LineVoltage(int uboxHandle, int voltage) => m_LineVoltageDelegate?.Invoke(uboxHandle, voltage);
+        public void CallId(int uboxHandle, string callerNumber, string callerTime, string callerName) => Raise(m_CallIdDelegate, h => h(uboxHandle, callerNumber, callerTime, callerName));
+        public void DtmfKey(int uboxHandle, int dtmfCode) => Raise(m_DtmfKeyDelegate, h => h(uboxHandle, dtmfCode));
+        public void RingCancel(int uboxHandle) => Raise(m_RingCancelDelegate, h => h(uboxHandle));
+        public void PlayEnd(int uboxHandle) => Raise(m_PlayEndDelegate, h => h(uboxHandle));
+        public void PlayError(int uboxHandle) => Raise(m_PlayErrorDelegate, h => h(uboxHandle));
+        public void DeviceError(int uboxHandle) => Raise(m_DeviceErrorDelegate, h => h(uboxHandle));
+        public void DeviceAlarm(int uboxHandle, int param) => Raise(m_DeviceAlarmDelegate, h => h(uboxHandle, param));
+        public void LineIdle(int uboxHandle) => Raise(m_LineIdleDelegate, h => h(uboxHandle));
+        public void LineVoltage(int uboxHandle, int voltage) => Raise(m_LineVoltageDelegate, h => h(uboxHandle, voltage));
         /// <summary>
         /// pVoice is the first of size shorts in the caller's buffer; passing it on by ref lets a
         /// handler read all size samples, for example through MemoryMarshal.CreateReadOnlySpan,
         /// without copying them.
         /// </summary>
-        public void StreamVoice(int uboxHandle, ref short pVoice, short size) => m_StreamVoiceDelegate?.Invoke(uboxHandle, ref pVoice, size);
-        public void ReverseHookoff(int uboxHandle) => m_ReverseHookoffDelegate?.Invoke(uboxHandle);
-        public void RingStop(int uboxHandle) => m_RingStopDelegate?.Invoke(uboxHandle);
+        public void StreamVoice(int uboxHandle, ref short pVoice, short size)
+        {
+            var handlers = m_StreamVoiceDelegate;
+            if (handlers == null) return;
+            ExceptionDispatchInfo first = null;
+            foreach (_DPhonic_usbEvents_StreamVoiceEventHandler handler in handlers.GetInvocationList())
+            {
+                try { handler(uboxHandle, ref pVoice, size); }
+                catch (Exception ex) { if (first == null) first = ExceptionDispatchInfo.Capture(ex); }
+            }
+            first?.Throw();
+        }
+        public void ReverseHookoff(int uboxHandle) => Raise(m_ReverseHookoffDelegate, h => h(uboxHandle));
+        public void RingStop(int uboxHandle) => Raise(m_RingStopDelegate, h => h(uboxHandle));
+
+        /// <summary>
+        /// Calls each handler in the list read by the caller, in order, so that one handler that
+        /// throws does not keep the rest from the event; the first exception is rethrown at the end.
+        /// </summary>
+        private static void Raise<T>(T handlers, Action<T> invoke) where T : class
+        {
+            if (handlers == null) return;
+            ExceptionDispatchInfo first = null;
+            foreach (Delegate handler in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                try { invoke((T)(object)handler); }
+                catch (Exception ex) { if (first == null) first = ExceptionDispatchInfo.Capture(ex); }
+            }
+            first?.Throw();
+        }
     }
 }
